Between passes the scheduler thread sleeps until the next due time, which can be minutes, hours or as much as about 25 days away. Nothing short of stopping the scheduler ends that sleep early, so code that has just changed what is due must wait it out. Let callers of the scheduler class ask a running scheduler to look at its coordinators again soon, including during the one-minute wait after a failed pass. Repeated requests must not make the loop spin, and a request that arrives while a pass is under way must not be lost. Without requests, timing stays as today.

The scheduler loop runs the one-per-cluster coordinator and then the every-node coordinator, takes the earlier of the two times they return, and sleeps until then. The sleep is a single wait on the cancellation token's handle with a timeout. That handle is signalled only by cancellation, so once the thread is in that wait, two things can end it: the timeout, or the scheduler being stopped.

That is fine as long as the times the coordinators returned stay right. They are computed once per pass, though, and the loop does not look again until the sleep is over. If something changes in the meantime so that a job is due sooner, the thread does not learn of it. The upper clamp is int.MaxValue milliseconds, about 25 days, so the loop itself sets no helpful limit on how stale that answer can get.

Take a pass that ends at 10:00:00 with a next due time of 10:30:00. Today the computed sleep is thirty minutes, and if some code makes a job due at 10:05:00 the loop still wakes at 10:30:00. With the new lines, a call to WakeUp at 10:05:00 ends the wait there and the coordinators run again at once. If nobody calls it, the wait still runs to 10:30:00.

The obvious cheap alternative is to lower the upper clamp, say to a minute, so that the loop polls. I don't want that: every node would run both coordinators far more often for the sake of a rare event, and a caller would still wait up to the polling interval. Another option is to have the caller stop and start the scheduler, but stopping cancels the shared token and joins both threads, which is far too heavy and would disturb jobs in progress. A signal the sleeping thread can listen to costs nothing while it is unused.

I use an AutoResetEvent for that, because the class already holds two of them for the start-up handshake and the semantics fit. Setting it when it is already set does nothing, so ten requests in a row collapse into one extra pass. The wait becomes WaitHandle.WaitAny over the token's handle and the event, with the remaining time as the timeout.

The part that needs care is the lower clamp. MinimumSleep exists so that a scheduling problem can't burn a whole CPU, and the existing comment says as much. If a request could cut any sleep to nothing, a job that calls WakeUp every time it runs would bring that very problem back. So the sleep is split in two: the first stretch, MinimumSleep long, waits on the token alone, and only the rest also listens for requests.

With the default of one second, a request made at 10:00:00.2 after a pass that ends at 10:00:00 is not lost. The first wait runs to 10:00:01, the second finds the event already set and returns immediately, and the next pass starts then. A request made later than that takes effect straight away. Cancellation is heard in both stretches, so stopping is as prompt as it is now.

When the whole sleep is no longer than MinimumSleep there is no second stretch, and the method returns after the first. That covers the case the existing example describes, where 0.4 seconds is raised to one second. I also take the smaller of sleep and MinimumSleep for the first wait. The property is settable by subclasses, and a value above the upper clamp is cut down to that clamp today; passing the raw value to WaitOne would throw instead.

Requests that land during a pass matter too. One coordinator may already have computed its answer when the request arrives, so the current pass can't be trusted to cover it. The event therefore has to stay set until the next pass begins. I reset it as the first step of each pass, before either coordinator runs: whatever was asked for before that point is served by the pass about to start, and whatever is asked for afterwards survives into the following sleep. Resetting after the coordinators would open a window in which a request vanishes.

That same reset settles the leftovers. A request that arrives during a short sleep with no second stretch is never consumed by a wait, and without the reset it would cause one needless extra pass later on. A request made while the scheduler is stopped simply stays set, and the first pass after a start clears it. I see no reason to reject such a call or throw, since the first pass looks at everything anyway.

WakeUp deliberately does not take the locker. Stop takes that lock and joins the threads, so a job running on the scheduler thread that called a locking WakeUp during a stop would wait for the lock while Stop waited for the thread, and neither would ever finish. Setting an event is thread-safe on its own, so there is nothing here for the lock to protect.

After an unexpected exception the loop sets the next wake-up one minute ahead. I let a request shorten that wait as well, because someone who has just fixed the cause is exactly the person who wants another try. A failure at 10:00:00 is retried at 10:01:00 today and still is without a request; with a request at 10:00:20 it is retried at 10:00:20. MinimumSleep still spaces the attempts, so the worst case is roughly one error per second under constant requests. The comment on that back-off needs to say this.

The sleep now has enough logic that I move it, clamps included, into its own method, SleepUntil, which leaves the loop body with a single call. The clamps and their order stay as they are. The new member sits on the class only: code that holds the scheduler through an interface will need that interface extended before it can call it. The web side publishes a Scheduler link and a raw link for a job by name, and neither depends on any of this. Whether the coordinators pick up changed due times on a fresh Run is probably true but still has to be checked; WakeUp asks them again and does not force a job that isn't due.

Tests should use fake coordinators that count their runs and return a time an hour ahead. A request during the long sleep should give a second run well before the hour, a request from inside a coordinator's Run should give exactly one further run, and a burst of requests should not bring two passes closer together than MinimumSleep. One more should pin that a coordinator which throws is retried early on request, and another that Stop still returns promptly during either stretch of the sleep.

@@ -4,8 +4,9 @@
  * scheduler thread, waiting for each to signal it has begun before setting IsRunning. The
  * heartbeat thread calls TryHeartbeat at the cluster's sleep interval; the scheduler thread runs
  * the one-per-cluster coordinator, then the every-node coordinator, and sleeps until the earlier
- * of their due times, clamped between MinimumSleep and about 25 days. Stop cancels the shared
- * token, joins both threads and releases the token source.
+ * of their due times, clamped between MinimumSleep and about 25 days. WakeUp cuts that sleep
+ * short so the coordinators run again early, but never within MinimumSleep of the previous pass.
+ * Stop cancels the shared token, joins both threads and releases the token source.
  */
 using System.Diagnostics;
 using Octopus.Core.Extensions;
@@ -32,6 +33,11 @@
         private readonly AutoResetEvent waitUntilHeartbeatThreadStarted = new AutoResetEvent(false);
         private readonly AutoResetEvent waitUntilSchedulerThreadStarted = new AutoResetEvent(false);
         /// <summary>
+        /// Set by WakeUp and cleared at the start of every scheduler pass, so several requests made
+        /// before a pass are all served by that one pass.
+        /// </summary>
+        private readonly AutoResetEvent wakeUpRequested = new AutoResetEvent(false);
+        /// <summary>
         /// Shared by both threads; it is set in Start before either thread is created.
         /// </summary>
         private CancellationToken cancellationToken;
@@ -89,6 +95,21 @@
         {
             await cluster.SetOtherUnresponsiveNodesOffline(ct);
             await cluster.TryHeartbeat(ct);
+        }
+
+        /// <summary>
+        /// Asks the scheduler thread to run its coordinators again soon instead of sleeping until
+        /// the next due time. The coordinators still decide which jobs are due.
+        /// </summary>
+        /// <remarks>
+        /// Returns immediately. A request made during a pass leads to another pass after it, and
+        /// one made while the scheduler is stopped is served by the first pass after Start.
+        /// </remarks>
+        public void WakeUp()
+        {
+            // Deliberately does not take the lock: Stop holds it while joining the scheduler
+            // thread, so a job calling this method during a stop would deadlock.
+            wakeUpRequested.Set();
         }
 
         public void Stop()
@@ -216,6 +237,10 @@
             {
                 try
                 {
+                    // This pass serves every request made so far. Clearing the event before the
+                    // coordinators run keeps any request that arrives while they are working.
+                    wakeUpRequested.Reset();
+
                     var onJobCoordinatorWakeUp = onePerClusterJobCoordinator.Run(cancellationToken).AsSync();
                     var onNodeCoordinatorWakeUp = onEveryNodeJobCoordinator.Run(cancellationToken).AsSync();
 
@@ -230,36 +255,62 @@
                 }
                 catch (Exception ex)
                 {
-                    // After an unexpected error, the loop backs off for one minute.
+                    // After an unexpected error, the loop backs off for one minute, or until
+                    // WakeUp asks for an earlier attempt.
                     nextWakeUp = clock.GetUtcTime().AddMinutes(1);
                     logger.Error(ex, "The scheduler loop threw an unhandled exception that would have torn down the entire process. This error should be investigated and fixed by the Octopus team. The scheduler loop will attempt to run again in a moment.");
                 }
 
-                // Example: with the next wake-up at 10:05:00.0 and the time now 10:04:59.6, the
-                // sleep is 0.4 seconds and is raised to one second.
-                var sleep = nextWakeUp - clock.GetUtcTime();
-                // Guard against scheduling problems causing 100% CPU while we sleep and then wake up immediately
-                if (sleep < MinimumSleep)
-                {
-                    sleep = MinimumSleep;
-                }
-
-                // Guard against issues if we wait too long, limiting to about 25 days
-                var MaximumSleep = TimeSpan.FromMilliseconds(int.MaxValue);
-                // int.MaxValue milliseconds is about 24.8 days, the longest timeout WaitOne
-                // accepts; a longer TimeSpan would throw ArgumentOutOfRangeException.
-                if (sleep > MaximumSleep)
-                {
-                    sleep = MaximumSleep;
-                }
-
-                // The result is ignored here; the loop condition checks the token.
-                cancellationToken.WaitHandle.WaitOne(sleep);
-            }
-        }
-
-        /// <summary>
-        /// Lower bound on each sleep of the scheduler loop, one second by default.
+                SleepUntil(nextWakeUp);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the given time, within the minimum and maximum sleep. Cancellation ends the
+        /// sleep at any point; a wake-up request ends it once MinimumSleep has passed.
+        /// </summary>
+        private void SleepUntil(DateTimeOffset nextWakeUp)
+        {
+            // Example: with the next wake-up at 10:05:00.0 and the time now 10:04:59.6, the
+            // sleep is 0.4 seconds and is raised to one second.
+            var sleep = nextWakeUp - clock.GetUtcTime();
+            // Guard against scheduling problems causing 100% CPU while we sleep and then wake up immediately
+            if (sleep < MinimumSleep)
+            {
+                sleep = MinimumSleep;
+            }
+
+            // Guard against issues if we wait too long, limiting to about 25 days
+            var MaximumSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+            // int.MaxValue milliseconds is about 24.8 days, the longest timeout a wait handle
+            // accepts; a longer TimeSpan would throw ArgumentOutOfRangeException.
+            if (sleep > MaximumSleep)
+            {
+                sleep = MaximumSleep;
+            }
+
+            // The first part listens to the token only, so a stream of wake-up requests cannot
+            // turn the loop into a busy one.
+            var uninterruptedSleep = sleep < MinimumSleep ? sleep : MinimumSleep;
+            if (cancellationToken.WaitHandle.WaitOne(uninterruptedSleep))
+            {
+                return;
+            }
+
+            var remainingSleep = sleep - uninterruptedSleep;
+            if (remainingSleep <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // The result is ignored here; the loop condition checks the token, and a wake-up
+            // request needs nothing more than the next pass.
+            WaitHandle.WaitAny(new[] {cancellationToken.WaitHandle, wakeUpRequested}, remainingSleep);
+        }
+
+        /// <summary>
+        /// Lower bound on each sleep of the scheduler loop, one second by default. Wake-up requests
+        /// do not shorten a sleep below it.
         /// </summary>
         protected TimeSpan MinimumSleep { get; set; } = TimeSpan.FromSeconds(1);
     }
